The shared reference to the Blood Pact: Overdraw card changes each time a copy of the card is set up, so it can end up pointing at a short-lived copy. It should keep identifying the card that was built, so that class registration and comparisons stay reliable.

SetupCard ends with an unconditional assignment of its cardInfo argument to the static card field. That is right the first time, when the card is built, but the method belongs to the card component, and as far as I know UnboundLib runs it again whenever a copy of the card object wakes up, for example when it is offered in a draft. Each of those calls passes the copy's own CardInfo, so the static follows the newest copy instead of the built card.

Say the built card is A and a later copy is B. Under the present lines card is A after the first call and B after the second. Once B is destroyed, Unity's equality makes card == null true, although A still exists. The class registration tests this field for null and registers whatever it holds under Blood Pact, so the value needs to stay on A. With the new condition the second call finds card already set and leaves it at A, and destroying B has no effect on it.

I keep the assignment inside SetupCard and guard it, instead of having the build call supply the reference. That leaves the field where other code reads it and asks nothing of the place that builds the card. The other statements in SetupCard must still run for every call, because the reassignment mark, allowMultiple and the categories are written to the particular CardInfo passed in. Only the shared reference should be settled once, so an early return at the top of the method would be wrong.

The null test also behaves sensibly if the held CardInfo is itself destroyed: Unity reports it as null and the next setup supplies a live one. A test should start with card at null, call SetupCard with two different CardInfo objects, and check that card is still the first while the second also has allowMultiple false and the BloodPactSubCards category. It still has to be checked that nothing relies on card following the latest copy, though that is unlikely.

@@ -15,6 +15,9 @@
 {
     public class BPOverdrawCard : CustomCard
     {
+        // The CardInfo of the built card, used to register the card with its class.
+        // It never refers to one of the copies that are shown to players, since those are
+        // destroyed again and would leave this reference dead.
         internal static CardInfo card = null;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -23,7 +26,14 @@
             ModdingUtils.Extensions.CardInfoExtension.GetAdditionalData(cardInfo).canBeReassigned = false;
             cardInfo.allowMultiple = false;
             cardInfo.categories = new CardCategory[] { DalbeVel.BloodPactSubCards };
-            card = cardInfo;
+
+            // SetupCard also runs for each copy of the card, with that copy's own CardInfo.
+            // The first call comes from building the card, so only that one sets the reference.
+            // Unity reports a destroyed CardInfo as null, so a dead reference is replaced.
+            if (card == null)
+            {
+                card = cardInfo;
+            }
         }
         public override void Callback()
         {
